The popup for choosing a class of Општествено Уредување searches by code only when the filter arrives on the code property. A user who types a code while the filter is on the name gets a name search, which is of little use to someone who knows only the code.

Let a screen that uses the popup opt in to code recognition: with it on, a filter text that is one unbroken word containing at least one digit is searched by code, whichever property is being filtered. Everything else stays a name search. It must be off by default, so existing screens behave as they do now.

The choice between the two searches rests on one comparison: if `dataPropertyName` equals `this.DataMember`, the text goes to `GetKlasiPoDelStringID`, and every other property name falls through to the name search. The constructor sets `ValueMember` to "Ime" and `DataMember` to "Sifra", so a filter on "Ime" can never reach the code search. What the user actually typed plays no part in the decision, and that is the gap.

Take the text "A1" arriving with the property "Ime". Today the comparison is "Ime" against "Sifra", it is false, and the text is looked for among the names. With recognition on, the text has a digit and no whitespace, so the same call goes to `GetKlasiPoDelStringID("A1")`. The text "Домување" on "Ime" has no digit, so it remains a name search with the option on or off. A filter on "Sifra" satisfies the first half of the condition and goes to the code search whatever the non-empty text is, exactly as now.

The recognition rule has to be simple enough to explain to a user. I take a text as a code when it contains at least one digit and no whitespace anywhere. The digit is what separates a short code from an ordinary word, and the whitespace test keeps a phrase such as "зона 2" on the name search. I am inferring the shape of the codes here: that they are written as one word and usually carry a digit is probably right, but it should be checked against the real data before a screen switches the option on. A code made only of letters is not recognised and still needs a filter on "Sifra".

That uncertainty is also why this is an option and not new default behaviour. A class name may itself contain a digit, and a user typing just that fragment would lose the name match once recognition is on. Whether that trade is worth it depends on the screen, so the screen should decide. The program already creates the popup with the parameterless constructor, so I leave that constructor's signature alone and expose a boolean property, `PrepoznajSifra`, which starts as false. With false, `LiciNaSifra` is never called, and the choice is the same comparison as before.

The other way would be to run both searches and show the two results together. That would avoid guessing, but it needs the results merged and classes found by both searches shown only once, and it would mix two kinds of match in one grid with nothing to tell them apart. Choosing one search per text keeps the existing two-way branch and costs no additional query, so I prefer it.

The test on the text goes into a small private static method, `LiciNaSifra`, which walks the characters once. It returns false at the first whitespace character and otherwise reports whether a digit was met. An empty text has no digit and gives false. I do not trim: "A1 " with a trailing space counts as not being a code, which is consistent with the user being about to type another word. The text is passed on untouched in either case.

Three comments describe the old rule and would mislead once the option exists. The one in the constructor says any property other than "Sifra" searches by name, the one above the comparison says only an exact match searches by code, and the parameter description says the named property is the one filtered on. Each has to mention the exception.

A test should pin down the default first: with `PrepoznajSifra` untouched, "A1" on "Ime" takes the name search. With it on, "A1" on "Ime" takes the code search, while "Домување", "зона 2" and "A1 " on "Ime" stay with the name search. A last case should confirm that "Домување" on "Sifra" goes to the code search with the option in either position.

@@ -18,6 +18,10 @@
         /// Binding Source
         /// </summary>
         OpfatBindingSource m_OpfatBinding;
+        /// <summary>
+        /// Дали внесена шифра се препознава и кога не се филтрира по шифра
+        /// </summary>
+        private bool m_PrepoznajSifra = false;
         #region .ctor
         /// <summary>
         /// Конструктор на класата
@@ -29,7 +33,7 @@
             base.BindCollumnAttributeType = typeof(KlasiOpfatColumnAttribute);
             // ValueMember "Ime" and DataMember "Sifra" are the two names ApplyFilter compares
             // against; a filter on "Sifra" searches by code and any other property searches by
-            // name.
+            // name, except for texts recognised as codes when PrepoznajSifra is on.
             base.ValueMember = "Ime";
             base.DataMember = "Sifra";
             m_OpfatBinding = new OpfatBindingSource();
@@ -45,6 +49,43 @@
         #endregion
         #region Members
         /// <summary>
+        /// Ако е true, текст што личи на шифра се бара по шифра без разлика по кое
+        /// свойство се филтрира. Почетна вредност е false.
+        /// </summary>
+        public bool PrepoznajSifra
+        {
+            get
+            {
+                return m_PrepoznajSifra;
+            }
+            set
+            {
+                m_PrepoznajSifra = value;
+            }
+        }
+        /// <summary>
+        /// Проверува дали текстот личи на шифра: еден збор со барем една цифра
+        /// </summary>
+        /// <param name="tekst">Текст кој се проверува</param>
+        /// <returns>true ако текстот личи на шифра</returns>
+        private static bool LiciNaSifra(string tekst)
+        {
+            bool imaCifra = false;
+            foreach (char znak in tekst)
+            {
+                // A text of several words is taken as a name, even if it has a digit in it.
+                if (char.IsWhiteSpace(znak))
+                {
+                    return false;
+                }
+                if (char.IsDigit(znak))
+                {
+                    imaCifra = true;
+                }
+            }
+            return imaCifra;
+        }
+        /// <summary>
         /// Иницијализација на вредностите
         /// </summary>
         protected override void Initialize()
@@ -59,7 +100,8 @@
         /// <summary>
         /// Филтрира според зададена вредност
         /// </summary>
-        /// <param name="dataPropertyName">Име на свойство по кое ке се филтрира</param>
+        /// <param name="dataPropertyName">Име на свойство по кое ке се филтрира, освен кога
+        /// PrepoznajSifra е вклучено и вредноста личи на шифра</param>
         /// <param name="expresion">Вредност по која се врши филтрирање</param>
         protected override void ApplyFilter(string dataPropertyName, string expresion)
         {
@@ -78,9 +120,10 @@
             }
             IDBUrbOpfatKlasi dataProvider = (IDBUrbOpfatKlasi)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBUrbOpfatKlasi));
             
-            // Only an exact match on the DataMember name searches by code; every other property
-            // name falls through to the name search.
-            if (dataPropertyName == this.DataMember)
+            // An exact match on the DataMember name always searches by code; every other property
+            // name falls through to the name search, unless PrepoznajSifra is on and the text
+            // looks like a code.
+            if (dataPropertyName == this.DataMember || (m_PrepoznajSifra && LiciNaSifra(expresion)))
             {
                 // Бара по ID
                 m_OpfatBinding.Bind(dataProvider.GetKlasiPoDelStringID(expresion), false);
